While the login screen is up, the temporary visitor list follows the multiplayer room silently: visitors are swapped in or dropped and its holder is never told. A screen that wants to greet someone arriving, or clear someone leaving, has to keep polling the list and compare it by hand. Let code holding the list be told of each visitor who joins and each who leaves, once per person and only on a real change, with the list already up to date by then. Discarding it should end these notices. Existing users must see no difference.

The temporary visitor list changes in two ways. A room message reaches UpdateVisitors, which assigns the incoming list over m_visitorModels, and a leave message reaches RemoveVisitor, which calls RemoveAll for the given user id. Both methods end there. The previous list is forgotten at the assignment, and the count that RemoveAll returns is ignored, so the one moment at which the class knows who came or went passes without anyone hearing of it.

That matters because the object outlives a single read. A connection state builds it from its visitors, the login state receives it in Setup, and the starting state applies it and discards it. Between those points the room can change several times. A screen wanting to react has only the current list to look at, so it would have to hold its own copy and compare on a timer, which repeats work this class is best placed to do.

I could raise one plain "something changed" event, but a room message replaces the whole list, so each subscriber would still need the earlier list to find out who is new. I could also have screens listen to the multiplayer messages themselves, but then their handler and this one would depend on the order in which they run. Two events carrying the VisitorModel, OnVisitorJoined and OnVisitorLeft, answer the question directly, and the comparison lives next to the data it needs.

The comparison goes by id, because RemoveVisitor already identifies a visitor that way and a fresh room message probably carries fresh model objects. Take a list with ids 1, 2 and 3 and a room message with 1, 3 and 4. Today the list becomes 1, 3, 4 and nothing else happens. With the change the list becomes the same, then the left event fires once for 2 and the joined event once for 4. A message with 1, 2 and 3 again still replaces the list but raises nothing, even if some other detail of a visitor has changed.

For a leave message I have to collect the matching entries before RemoveAll, since afterwards the models are gone and only the id remains. From 1, 2, 3, a leave for 2 gives 1, 3 and one left notice carrying the model for 2. A leave for 9 removes nothing and so reports nothing. If a room message without 2 follows, 2 is no longer in the earlier list, so the departure is not reported twice.

Order deserves some care. The list is updated before any event fires, so a subscriber reading visitorModels sees the new state. Both sets of differences are worked out before the first notice, so a subscriber that touches the list cannot alter which names follow. Departures come before arrivals, which suits a screen with a fixed number of slots. Visitors present at construction are not announced, as they have not joined since; a subscriber should read the list once at the start.

Discard currently only detaches from the multiplayer manager. I also want it to clear both events, so a list that somebody still holds does not keep a finished screen alive. It helps in one more case: if a subscriber calls Discard from inside a notice, each later notice checks the event again, finds it empty and stays quiet. When nobody subscribes, the room comparison returns before looking at either list, so present holders get the same assignment as before, even for a null list. With a subscriber, a null list would fail in the comparison; a room message probably always carries one, but that still has to be checked.

Tests should pin down the 1, 2, 3 to 1, 3, 4 case with its order, the repeated room message that raises nothing, the leave for a known and for an unknown id, and that visitorModels is already current inside a handler. One more should call Discard from a left handler while a join is pending and expect no joined notice.

@@ -5,7 +5,8 @@
  * any is prepared and they must be disposed in reverse order. Build adds a new building, Move
  * shifts buildings and later restores their recorded positions and rotations, and Population swaps
  * in an empty population. Each Prepare and Dispose refreshes CachedValueManager.defaultManager,
- * and TemporaryVisitorList keeps a visitor list updated from multiplayer messages until Discard.
+ * and TemporaryVisitorList keeps a visitor list updated from multiplayer messages until Discard,
+ * telling its subscribers who joined or left.
  */
 using President.Models;
 using UnityEngine;
@@ -183,6 +184,16 @@
 	{
 		private List<VisitorModel> m_visitorModels;
 
+		/// <summary>
+		/// Raised for each visitor whose id is new in a room message, after the list is updated.
+		/// </summary>
+		public event Action<VisitorModel> OnVisitorJoined;
+
+		/// <summary>
+		/// Raised for each visitor dropped by a room or leave message, after the list is updated.
+		/// </summary>
+		public event Action<VisitorModel> OnVisitorLeft;
+
 		public TemporaryVisitorList(List<VisitorModel> initialVisitors)
 		{
 			// Stores the caller's list itself, so RemoveVisitor's RemoveAll also changes that list
@@ -203,6 +214,9 @@
 		public void Discard()
 		{
 			SingletonBehaviour<Networking.MultiPlayManager>.Instance.OnReceiveMsg -= OnReceiveMsg;
+			// Drops the subscribers too, so a list that is still held does not keep them alive.
+			OnVisitorJoined = null;
+			OnVisitorLeft = null;
 		}
 
 		private void OnReceiveMsg(Networking.Msg _msg)
@@ -215,12 +229,47 @@
 
 		private void UpdateVisitors(List<VisitorModel> visitors)
 		{
+			var previous = this.m_visitorModels;
 			this.m_visitorModels = visitors;
+			NotifyDifference(previous, visitors);
 		}
 
 		private void RemoveVisitor(int userId)
 		{
+			var left = this.m_visitorModels.FindAll(x => x.id == userId);
 			this.m_visitorModels.RemoveAll(x => x.id == userId);
+			left.ForEach(NotifyLeft);
+		}
+
+		private void NotifyDifference(List<VisitorModel> previous, List<VisitorModel> current)
+		{
+			if (OnVisitorJoined == null && OnVisitorLeft == null)
+			{
+				return;
+			}
+
+			// Both sides are worked out before anything is raised, so a subscriber that touches
+			// the list cannot change who is reported.
+			var left = previous.FindAll(x => !current.Exists(y => y.id == x.id));
+			var joined = current.FindAll(x => !previous.Exists(y => y.id == x.id));
+			left.ForEach(NotifyLeft);
+			joined.ForEach(NotifyJoined);
+		}
+
+		private void NotifyJoined(VisitorModel visitor)
+		{
+			if (OnVisitorJoined != null)
+			{
+				OnVisitorJoined(visitor);
+			}
+		}
+
+		private void NotifyLeft(VisitorModel visitor)
+		{
+			if (OnVisitorLeft != null)
+			{
+				OnVisitorLeft(visitor);
+			}
 		}
 	}
 }
